Both theme helpers promise to fall back to 0 when a value cannot be found, but two cases break that promise. When the theme has no window animation style, the close-animation lookup still runs with an id of 0 and reads the wrong place. When the platform's status bar height entry cannot be read as a dimension, the call throws. Both cases should quietly yield 0, as documented.

The file's header comment says every lookup falls back to 0 when the value is not found. `GetActivityCloseAnimations` only half keeps that promise. It reads the theme's `WindowAnimationStyle` with `GetResourceId(0, 0)`, so a theme without that attribute yields a `resourceId` of 0. That 0 is then passed straight to `ObtainStyledAttributes(resourceId, ...)`. A style id of 0 does not mean "nothing". It means no explicit style, so the attributes are probably resolved against the theme itself. The method then reports whatever the theme defines for `ActivityCloseEnterAnimation` and `ActivityCloseExitAnimation` at top level, not what the missing animation style would have said. The result is not the clean "not found" the comment describes.

`GetStatusBarHeight` guards against a missing name by checking `resourceId > 0`. It does not guard the second step. `GetDimensionPixelSize` throws `Resources.NotFoundException` when the id exists but its value cannot be read as a dimension. On an unusual platform build that exception reaches every caller of a helper that is supposed to return 0 at worst.

For the close animations, I return `(0, 0)` as soon as the style id is 0. That matches the documented fallback and skips a lookup that cannot mean anything. I considered letting the second lookup run and then checking its results. That would still read theme-level values that could be non-zero, so it cannot tell "no style" apart from "style without close animations". The first typed array is already recycled before the new check, so the early return leaks nothing. For the status bar, I catch only `Resources.NotFoundException` around `GetDimensionPixelSize` and keep `result` at 0. Catching more broadly would hide real faults such as a disposed context, which have nothing to do with a missing value. The file already writes platform types with the `global::Android` prefix, so I name the exception type fully qualified and need no new using directive.

Some examples. Take a theme that never sets `windowAnimationStyle`. Today `resourceId` is 0, a second typed array is obtained with style 0, and the method returns whatever the theme resolves for the two close attributes. Afterwards it returns `(0, 0)` without the second lookup. Take a device where `GetIdentifier("status_bar_height", "dimen", "android")` returns a non-zero id whose value is not a dimension. Today the call throws. Afterwards `GetStatusBarHeight` returns 0. Every case that works today, such as a real animation style or a real dimension, goes through exactly the same calls and gets the same values.

A test should pin down three things. A theme without a window animation style yields `(0, 0)`. A theme with one still yields its two animation ids in order. `GetStatusBarHeight` returns the pixel size on a normal device. The exception path is hard to reach on stock devices, so a resource mock that throws `NotFoundException` is the practical way to check that 0 comes back. No caller-facing names or signatures change.

@@ -18,6 +18,15 @@
             int resourceId = windowAnimationsStyle.GetResourceId(0, 0);
             // Typed arrays are recycled as soon as they have been read.
             windowAnimationsStyle.Recycle();
+
+            // A theme without a window animation style yields id 0. Reading the close animations
+            // with that id would consult the theme itself rather than an animation style, so the
+            // documented fallback of 0 is returned for both instead.
+            if (resourceId == 0)
+            {
+                return (0, 0);
+            }
+
             var closeTaskAnimation = self.ObtainStyledAttributes(resourceId, new int[] {
                     global::Android.Resource.Attribute.ActivityCloseEnterAnimation,
                     global::Android.Resource.Attribute.ActivityCloseExitAnimation});
@@ -38,7 +47,16 @@
             int resourceId = self.Resources.GetIdentifier("status_bar_height", "dimen", "android");
             if (resourceId > 0)
             {
-                result = self.Resources.GetDimensionPixelSize(resourceId);
+                try
+                {
+                    result = self.Resources.GetDimensionPixelSize(resourceId);
+                }
+                catch (global::Android.Content.Res.Resources.NotFoundException)
+                {
+                    // The name resolved but its value is not a usable dimension; keep the
+                    // documented fallback of 0 instead of failing the caller.
+                    result = 0;
+                }
             }
             return result;
         }
